Reading the active slide fails with "Unable to find this layout." on an ordinary title slide, one with just a title and a subtitle placeholder. Such a slide should be readable, with the subtitle's text returned as a subtitle entry after the title. Slides that already have a body, text box or group should give the same result as today, and a slide whose subtitle is blank should still be refused.

The layout check recognises three content sources: a body or object placeholder, a text box and a group. It combines "is missing" for each with XOR, so an odd number of missing sources throws. On a slide holding only a title and a subtitle placeholder, all three are missing. The expression is then true ^ true ^ true, which is true, and the method throws InvalidCastException. The subtitle is never looked at, because the body lookup accepts only ppPlaceholderBody and ppPlaceholderObject.

The cheapest idea is to let the body lookup accept ppPlaceholderSubtitle as well, but that gives the wrong result in two ways. The text would go through AddTextPlaceholders and come out as bullets or text blocks, although GeneratePlaceholderType already has a Subtitle value. FirstOrDefault could also pick the subtitle ahead of a real body on a slide that has both, changing what such slides return now. Adding a fourth operand to the XOR is no better, since it would flip the parity for every existing combination. I prefer to treat the subtitle as a fallback, consulted only when body, group and text box are all absent. Any slide with one of those sources then goes through exactly the same check as before.

Take a title slide whose subtitle has the paragraphs "Finance team", an empty one and " March ". Today it throws "Unable to find this layout." With the fallback, the paragraphs are trimmed, the empty one is dropped, and the rest are joined with Environment.NewLine. The result has one Subtitle entry with index 0 reading "Finance team", a line break and "March", placed after the title. Now take a slide with a body and a subtitle: group and text box are missing, so false ^ true ^ true is false and it passes today with only the body contributing. It still does, because the subtitle is not consulted there.

An untouched subtitle placeholder needs a decision. Accepting it would turn a slide that is refused today into one with no content beyond its title, so I count blank text as no source. The collected text stays empty, the XOR still applies, and the same exception with the same message results. A missing title also still throws whatever the subtitle holds. The group and text box count conditions cannot fire when the subtitle is in use, as both shapes are null by then.

The comment on the XOR says that three missing sources throw, and the description at the top lists only three kinds of content source, so both need to mention the subtitle. Tests should pin down the title and subtitle slide, a subtitle of several paragraphs, a blank subtitle still being refused, and a body plus subtitle slide returning no Subtitle entry. Whoever consumes the result should probably cope already with a Subtitle entry, but that is worth checking for a slide without a group.

@@ -1,6 +1,7 @@
 /*
  * Turns the slide in the active PowerPoint window into a GenerateSlide: it finds the title
- * placeholder plus one content source (a body placeholder, a lone text box or a lone group) and
+ * placeholder plus one content source (a body placeholder, a lone text box, a lone group or, when
+ * the slide has none of these, a subtitle placeholder with text) and
  * turns their text into ordered GeneratePlaceholder entries. AddTextPlaceholders does the
  * paragraph-level split for the text sources. The three upload methods wrap the requested files,
  * or the selected shapes whose ids match, in an UploadResult without awaiting any real work.
@@ -37,11 +38,22 @@
                 var bodyShape = placeholderShapes.FirstOrDefault((x) => x.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody || x.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderObject);
                 var ungroupedShapes = shapes.Where((x) => x.Type != MsoShapeType.msoPlaceholder).ToList();
                 var groupShape = ungroupedShapes.FirstOrDefault((x) => x.Type == MsoShapeType.msoGroup);
+                // The subtitle placeholder is only a fallback for slides without any other content
+                // source, such as title slides. A blank subtitle leaves the text empty and does not
+                // count as a source.
+                var subtitleText = string.Empty;
+                if (bodyShape == null && groupShape == null && textShape == null) {
+                    var subtitleShape = placeholderShapes.FirstOrDefault((x) => x.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderSubtitle);
+                    if (subtitleShape != null) {
+                        var subtitleLines = subtitleShape.TextFrame.TextRange.Paragraphs(-1, -1).OfType<TextRange>().Select((x) => x.Text.Trim()).Where((x) => x.Length > 0);
+                        subtitleText = string.Join(Environment.NewLine, subtitleLines);
+                    }
+                }
                 // A three-way XOR is true when an odd number of its operands are true, so one or
-                // three missing sources throw. Zero or two missing pass, and the count checks then
-                // require the group to be the only non-placeholder shape and the text box the only
-                // text shape.
-                if (titleShape == null || (bodyShape == null ^ groupShape == null ^ textShape == null) || (groupShape != null && ungroupedShapes.Count != 1) || (textShape != null && textShapes.Count != 1))
+                // three missing sources throw, unless a subtitle stands in for all three. Zero or
+                // two missing pass, and the count checks then require the group to be the only
+                // non-placeholder shape and the text box the only text shape.
+                if (titleShape == null || (subtitleText.Length == 0 && (bodyShape == null ^ groupShape == null ^ textShape == null)) || (groupShape != null && ungroupedShapes.Count != 1) || (textShape != null && textShapes.Count != 1))
                     throw new InvalidCastException("Unable to find this layout.");
                 var placeholders = new List<GeneratePlaceholder>();
                 // The title is always entry 0 of the list, so later content follows it in slide
@@ -51,6 +63,9 @@
                     AddTextPlaceholders(placeholders, bodyShape);
                 if (textShape != null)
                     AddTextPlaceholders(placeholders, textShape);
+                // All subtitle paragraphs form a single entry.
+                if (subtitleText.Length > 0)
+                    placeholders.Add(new GeneratePlaceholder(GeneratePlaceholderType.Subtitle, 0, subtitleText));
 
                 if (groupShape != null) {
                     // ParsePlaceholder may return null for a group item, and those items are
